Document search covers the whole controlled-document catalogue, while the requirement listings only cover what an employee or a training group needs. A screen that wants to search within someone's required documents has to run the full search and work out the matching training versions itself.

Please make it possible to search only the documents required of one employee, from either live or cached trainings, and only those of one training group under the current user's permission. The rules for who and what counts must match the listings. The existing search and listings must keep returning what they return today.

The class answers two questions that never meet. The requirement methods start from an employee or a training group, collect training version ids and ask the catalogue for the documents those ids own. SearchDocuments starts from a search string and resolves every hit to a document, with no notion of who is asking or which versions matter. Nothing combines the two, so a search within one employee's requirements is not something a caller can ask for directly.

A caller could approximate it by calling both and intersecting the results, but that puts the rules in the wrong place. What counts as required is decided here: the active-employee check, the removal of rows without a training version, the null and empty id filter on the cached rows, and the Active instance state for a group. A caller that repeats those rules will probably get one of them slightly wrong, and the two answers would then drift apart.

The link needed is already present. The search resolves hits to cdViewDocument rows, and each row carries an OwnerEntityId. The requirement methods produce training version ids that they hand to the catalogue as owner ids. Restricting a search therefore means keeping only the rows whose owner is in the required set. No new catalogue query is needed, and the search itself receives the same string, fields, language and permit value as before.

The obstacle is that the id collection is written inline. The employee check sits inside GetEmployeeRequirementDocuments, the live and cached reads sit inside their own methods, and the principal check and group query sit inside GetEmployeeRequirementDocumentsWithPermission. I want the listing and the search to share those steps literally, so each becomes a small private method that the listing calls in the same position where the inline code stands now.

I move those pieces without altering them. The empty id still throws ArgumentNullException before any query, a missing or inactive employee still throws the same exception with "Employee Entity", and a missing principal or wrong identity type still throws SecurityException with the same resource text. The administrator branch still uses UserId and everyone else still uses UserGroupId. The two new searches inherit all of this, which is the point of sharing it.

For the search I keep one mapping and give it an optional set of owner ids. A null set means no restriction, and that is what SearchDocuments passes, so its path runs the same statements as today. An empty set means something quite different: the employee or group requires nothing, so there is nothing to find. Treating empty as unrestricted would show the whole catalogue to someone with no requirements, so I keep the two cases explicitly apart.

With an empty set the method returns its empty list before the full-text search runs. The live listing already stops early when no usable trainings remain, so this fits the way the class behaves. It also means an employee with no required versions costs only the employee check and the lookup of the trainings.

The place of the filter matters more than it first seems. The mapping takes the first document row whose cdDocumentId equals the hit's DocumentId. If the catalogue can return more than one row for a document under different owners, filtering the finished results would look only at the first owner and could drop a document the employee does need. Filtering the rows before that lookup makes the first match the first required one. I still have to check whether such rows occur, but the early filter is right either way.

Take an employee whose required versions are A and B, and a search whose hits are d1 owned by A, d2 owned by C and d3 owned by B. Today the only search available returns d1, d2 and d3 in that order, provided each has a training version and Create does not return null. The employee search keeps the rows owned by A and B and returns d1 and then d3. SearchDocuments on the same input still returns all three.

Now take a single hit d1 with two rows, the first owned by C and the second by A, for an employee who requires only A. The unrestricted mapping picks the row owned by C, and it continues to do so. A filter applied to the finished results would see C and return nothing. With the filter applied to the rows, only the row owned by A survives, so d1 comes back tied to version A.

I considered adding the restriction as an extra parameter on the public SearchDocuments. A bare list of ids would push the collection rules back onto callers, which is exactly what I want to avoid. Separate public methods for an employee and for a training group take the same identifiers as the listings and leave the existing signature alone. The employee version also keeps the realTime switch, since the live and cached sources can probably disagree for a while.

The required ids go into a HashSet, because the filter asks for membership once per document row and neither repeats nor order matter. The live collection can contain the same version twice when two required trainings share it, and the set absorbs that without a separate step. For groups the ids are already distinct, and I keep the Distinct because the listing passes that list to the catalogue.

One limit deserves stating. The listings ask for the latest approved version-control histories, while the search resolves hits through GetViewDocumentsByDocumentIds. The restricted search therefore promises that a document belongs to a required version, not that it is the exact history entry the listing shows. Whether the two can differ depends on what the index holds and on the permit flag, and that still has to be checked. I leave it as the existing search has it instead of inventing a second approval rule.

Tests should pin the A, B and C example for both the live and cached sources, and the two-owner example, which guards the position of the filter. An employee with no required versions should get an empty list without the catalogue search being called. The group search should reject a missing identity with the same SecurityException as the listing, and should ignore a version whose only rows are not Active. Finally, SearchDocuments should be checked for unchanged results and order, since it now passes through the shared mapping.

@@ -5,7 +5,9 @@
  * training group visible to the current user. It then asks the catalogue for documents owned by
  * those ids, groups them by owner id and pairs every document in a group with the first training
  * row carrying that id. SearchDocuments maps full-text hits to documents and then to training
- * versions in the same way. The entity manager is set once in the constructor, and the catalogues
+ * versions in the same way. The employee search and the training group search use that same
+ * mapping, but keep only documents owned by the training versions that the matching requirement
+ * method would collect. The entity manager is set once in the constructor, and the catalogues
  * are built from it on first use.
  */
 using System;
@@ -79,26 +81,13 @@
 
         #endregion
 
-        #region Constructor
-
-        /// <summary>
-        /// The argument is passed through GetEntityManager, and the returned manager is the one
-        /// stored and used by all queries.
-        /// </summary>
-        public DataCatalogue(EntityManager manager)
-        {
-            this.EM = EntityManagerEventHandler.GetEntityManager(manager);
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        /// <summary>
-        /// An empty id is rejected before any query runs; an unknown employee, or one whose Status
-        /// is not Active, also throws.
-        /// </summary>
-        public IList<EmployeeRequirementDocument> GetEmployeeRequirementDocuments(Guid employeeId, bool realTime)
+        #region Requirement Lookups
+
+        /// <summary>
+        /// Rejects an empty id before any query runs, and throws when no active employee has the
+        /// given id.
+        /// </summary>
+        private Employee GetActiveEmployee(Guid employeeId)
         {
             if (Guid.Empty.Equals(employeeId))
             {
@@ -111,107 +100,36 @@
             {
                 throw new ArgumentNullException("Employee Entity");
             }
-
-            // Both paths return the same result type but read trainings from different sources:
-            // the live TrainingsDetail or the dwRequiredTraining rows.
-            if (realTime)
-            {
-                return GetEmployeeRequirementDocumentsRealTime(employee);
-            }
-            
-            return GetEmployeeRequirementDocumentsPreCached(employee);  
-        }
-
-        
-        /// <summary>
-        /// Example: with required trainings on versions A and B, where the catalogue returns two
-        /// documents for A and none for B, the result holds two entries, both built from A's
-        /// training row.
-        /// </summary>
-        private IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsRealTime(Employee employee)
-        {
-            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
-
-            IList<EmployeeTrainingsData> employeeRequiredTrainings = employee.TrainingsDetail.GetAllRequiredTrainings();
-            // Rows without a training version are removed because the id selection and the group
-            // lookup below dereference TrainingVersion.
-            employeeRequiredTrainings = employeeRequiredTrainings.Where(er => !BaseEntity.IsNullEntity(er.TrainingVersion)).ToList();
-
-            // With no usable versions the method returns an empty list without querying the
-            // document catalogue.
-            if (employeeRequiredTrainings.Count < 1)
-            {
-                return results;
-            }
-            List<Guid> employeeVersionIds = employeeRequiredTrainings.Select(er => er.TrainingVersion.InternalId).ToList();
-            IList<cdViewVersionControlHistory> viewDocuments = this.CatalogControlledDocument.GetLatestApprovedViewVersionControlHistoriesByOwnerIds(employeeVersionIds);
-            if (viewDocuments.Count < 1)
-            {
-                return results;
-            }
-            // Grouping by owner means the training row is looked up once per version rather than
-            // once per document.
-            IEnumerable<IGrouping<Guid, cdViewVersionControlHistory>> groupsVD = viewDocuments.GroupBy(vd => vd.OwnerEntityId);
-            foreach (IGrouping<Guid, cdViewVersionControlHistory> vds in groupsVD)
-            {
-                // If two required trainings share a version, only the first one found is paired
-                // with that version's documents.
-                EmployeeTrainingsData employeeTrainingsData = employeeRequiredTrainings.Where(er => er.TrainingVersion.InternalId.Equals(vds.Key)).FirstOrDefault();
-                if (employeeTrainingsData != null)
-                {
-                    foreach (cdViewVersionControlHistory viewDoc in vds)
-                    {
-                        results.Add(EmployeeRequirementDocument.Create(employeeTrainingsData, viewDoc));
-                    }
-                }
-            }
-            return results;
-        }
-
-
-        private IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsPreCached(Employee employee)
-        {   
-            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
-
+            return employee;
+        }
+
+        /// <summary>
+        /// Reads the live required trainings. Rows without a training version are removed because
+        /// the callers dereference TrainingVersion.
+        /// </summary>
+        private IList<EmployeeTrainingsData> GetRequiredTrainingsRealTime(Employee employee)
+        {
+            IList<EmployeeTrainingsData> requiredTrainings = employee.TrainingsDetail.GetAllRequiredTrainings();
+            return requiredTrainings.Where(er => !BaseEntity.IsNullEntity(er.TrainingVersion)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the dwRequiredTraining rows; rows without a version id are still included.
+        /// </summary>
+        private IList<dwRequiredTraining> GetRequiredTrainingsPreCached(Employee employee)
+        {
             IList<dwRequiredTraining> requiredTrainings;
             // The rows come back through the out parameter, not a return value.
             dwRequiredTraining.GetLastCompletedByPerson(EM, employee.InternalId, out requiredTrainings);
-            
-            if (requiredTrainings.Count < 1)
-            {
-                return results;
-            }
-            // Rows with a null or empty version id are left out of the query, and they can never
-            // match a group key below.
-            List<Guid> employeeVersionIds = requiredTrainings.Where(er => er.TrainingVersionId.HasValue).Where(er => !Guid.Empty.Equals(er.TrainingVersionId.Value)).Select(er => er.TrainingVersionId.Value).ToList();
-            IList<cdViewVersionControlHistory> viewDocuments = CatalogControlledDocument.GetLatestApprovedViewVersionControlHistoriesByOwnerIds(employeeVersionIds);
-            
-            if (viewDocuments.Count < 1)
-            {
-                return results;
-            }
-            IEnumerable<IGrouping<Guid, cdViewVersionControlHistory>> groupsVD = viewDocuments.GroupBy(vd => vd.OwnerEntityId);
-            foreach (IGrouping<Guid, cdViewVersionControlHistory> vds in groupsVD)
-            {
-                dwRequiredTraining requiredTraining = requiredTrainings.Where(er => er.TrainingVersionId.HasValue).Where(er => er.TrainingVersionId.Value.Equals(vds.Key)).FirstOrDefault();
-                if (requiredTraining != null)
-                {
-                    foreach (cdViewVersionControlHistory viewDoc in vds)
-                    {
-                        results.Add(EmployeeRequirementDocument.Create(requiredTraining, viewDoc));
-                    }
-                }
-            }
-            return results;
-        }
-
-        /// <summary>
-        /// Unlike the employee methods, the training versions here come from a training group
-        /// filtered for the calling user, so an authenticated UserIdentity is required.
-        /// </summary>
-        public IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsWithPermission(Guid requirementGroupId)
-        {
-            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
+            return requiredTrainings;
+        }
+
+        /// <summary>
+        /// Returns the training versions of a group as seen by the calling user, so an
+        /// authenticated UserIdentity is required.
+        /// </summary>
+        private IList<ViewTrainingVersions> GetPermittedTrainingVersions(Guid requirementGroupId)
+        {
             // Any missing principal or identity, or an identity of another type, stops the call
             // before any query runs.
             if (EM.AuthenticationContext.Principal == null || EM.AuthenticationContext.Principal.Identity == null || !(EM.AuthenticationContext.Principal.Identity is DordaDor.Security.UserIdentity))
@@ -223,10 +141,153 @@
             // System administrators are looked up by their own user id, and everyone else by their
             // user group id.
             Guid userId = userIdentity.IsSysAdmin ? userIdentity.UserId : userPrincipal.UserGroupId;
-            IList<ViewTrainingVersions> viewTrainingVersions = ViewTrainingVersions.GetTrainingVersionsByTrainingGroup(EM, requirementGroupId, userId);
-            // Only versions in instance state Active are kept; Distinct avoids asking twice for a
-            // version that appears in several rows.
-            List<Guid> currVersionIds = viewTrainingVersions.Where(rv => rv.InstanceState == (int)DordaDor.Core.DomainEntity.InstanceStateTypes.Active).Select(rv => rv.TrainingVersionId).Distinct().ToList();
+            return ViewTrainingVersions.GetTrainingVersionsByTrainingGroup(EM, requirementGroupId, userId);
+        }
+
+        private static List<Guid> GetVersionIds(IList<EmployeeTrainingsData> requiredTrainings)
+        {
+            return requiredTrainings.Select(er => er.TrainingVersion.InternalId).ToList();
+        }
+
+        /// <summary>
+        /// Rows with a null or empty version id contribute nothing to the result.
+        /// </summary>
+        private static List<Guid> GetVersionIds(IList<dwRequiredTraining> requiredTrainings)
+        {
+            return requiredTrainings.Where(er => er.TrainingVersionId.HasValue).Where(er => !Guid.Empty.Equals(er.TrainingVersionId.Value)).Select(er => er.TrainingVersionId.Value).ToList();
+        }
+
+        /// <summary>
+        /// Only versions in instance state Active are kept; Distinct avoids asking twice for a
+        /// version that appears in several rows.
+        /// </summary>
+        private static List<Guid> GetActiveVersionIds(IList<ViewTrainingVersions> viewTrainingVersions)
+        {
+            return viewTrainingVersions.Where(rv => rv.InstanceState == (int)DordaDor.Core.DomainEntity.InstanceStateTypes.Active).Select(rv => rv.TrainingVersionId).Distinct().ToList();
+        }
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// The argument is passed through GetEntityManager, and the returned manager is the one
+        /// stored and used by all queries.
+        /// </summary>
+        public DataCatalogue(EntityManager manager)
+        {
+            this.EM = EntityManagerEventHandler.GetEntityManager(manager);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// An empty id is rejected before any query runs; an unknown employee, or one whose Status
+        /// is not Active, also throws.
+        /// </summary>
+        public IList<EmployeeRequirementDocument> GetEmployeeRequirementDocuments(Guid employeeId, bool realTime)
+        {
+            Employee employee = GetActiveEmployee(employeeId);
+
+            // Both paths return the same result type but read trainings from different sources:
+            // the live TrainingsDetail or the dwRequiredTraining rows.
+            if (realTime)
+            {
+                return GetEmployeeRequirementDocumentsRealTime(employee);
+            }
+            
+            return GetEmployeeRequirementDocumentsPreCached(employee);  
+        }
+
+        
+        /// <summary>
+        /// Example: with required trainings on versions A and B, where the catalogue returns two
+        /// documents for A and none for B, the result holds two entries, both built from A's
+        /// training row.
+        /// </summary>
+        private IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsRealTime(Employee employee)
+        {
+            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
+
+            IList<EmployeeTrainingsData> employeeRequiredTrainings = GetRequiredTrainingsRealTime(employee);
+
+            // With no usable versions the method returns an empty list without querying the
+            // document catalogue.
+            if (employeeRequiredTrainings.Count < 1)
+            {
+                return results;
+            }
+            List<Guid> employeeVersionIds = GetVersionIds(employeeRequiredTrainings);
+            IList<cdViewVersionControlHistory> viewDocuments = this.CatalogControlledDocument.GetLatestApprovedViewVersionControlHistoriesByOwnerIds(employeeVersionIds);
+            if (viewDocuments.Count < 1)
+            {
+                return results;
+            }
+            // Grouping by owner means the training row is looked up once per version rather than
+            // once per document.
+            IEnumerable<IGrouping<Guid, cdViewVersionControlHistory>> groupsVD = viewDocuments.GroupBy(vd => vd.OwnerEntityId);
+            foreach (IGrouping<Guid, cdViewVersionControlHistory> vds in groupsVD)
+            {
+                // If two required trainings share a version, only the first one found is paired
+                // with that version's documents.
+                EmployeeTrainingsData employeeTrainingsData = employeeRequiredTrainings.Where(er => er.TrainingVersion.InternalId.Equals(vds.Key)).FirstOrDefault();
+                if (employeeTrainingsData != null)
+                {
+                    foreach (cdViewVersionControlHistory viewDoc in vds)
+                    {
+                        results.Add(EmployeeRequirementDocument.Create(employeeTrainingsData, viewDoc));
+                    }
+                }
+            }
+            return results;
+        }
+
+
+        private IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsPreCached(Employee employee)
+        {   
+            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
+
+            IList<dwRequiredTraining> requiredTrainings = GetRequiredTrainingsPreCached(employee);
+            
+            if (requiredTrainings.Count < 1)
+            {
+                return results;
+            }
+            // Rows with a null or empty version id are left out of the query, and they can never
+            // match a group key below.
+            List<Guid> employeeVersionIds = GetVersionIds(requiredTrainings);
+            IList<cdViewVersionControlHistory> viewDocuments = CatalogControlledDocument.GetLatestApprovedViewVersionControlHistoriesByOwnerIds(employeeVersionIds);
+            
+            if (viewDocuments.Count < 1)
+            {
+                return results;
+            }
+            IEnumerable<IGrouping<Guid, cdViewVersionControlHistory>> groupsVD = viewDocuments.GroupBy(vd => vd.OwnerEntityId);
+            foreach (IGrouping<Guid, cdViewVersionControlHistory> vds in groupsVD)
+            {
+                dwRequiredTraining requiredTraining = requiredTrainings.Where(er => er.TrainingVersionId.HasValue).Where(er => er.TrainingVersionId.Value.Equals(vds.Key)).FirstOrDefault();
+                if (requiredTraining != null)
+                {
+                    foreach (cdViewVersionControlHistory viewDoc in vds)
+                    {
+                        results.Add(EmployeeRequirementDocument.Create(requiredTraining, viewDoc));
+                    }
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Unlike the employee methods, the training versions here come from a training group
+        /// filtered for the calling user, so an authenticated UserIdentity is required.
+        /// </summary>
+        public IList<EmployeeRequirementDocument> GetEmployeeRequirementDocumentsWithPermission(Guid requirementGroupId)
+        {
+            List<EmployeeRequirementDocument> results = new List<EmployeeRequirementDocument>();
+            IList<ViewTrainingVersions> viewTrainingVersions = GetPermittedTrainingVersions(requirementGroupId);
+            List<Guid> currVersionIds = GetActiveVersionIds(viewTrainingVersions);
             // There is no early return here; an empty document list simply yields no groups and an
             // empty result.
             IList<cdViewVersionControlHistory> viewDocuments = this.CatalogControlledDocument.GetLatestApprovedViewVersionControlHistoriesByOwnerIds(currVersionIds);
@@ -253,12 +314,58 @@
         /// </summary>
         public IList<EmployeeRequirementDocumentSearchResult> SearchDocuments(String searchString, IList<String> fields, DocumentLanguageTypes language, bool permit)
         {
+            return SearchDocumentsOwnedBy(null, searchString, fields, language, permit);
+        }
+
+        /// <summary>
+        /// Same search as SearchDocuments, kept to documents owned by the training versions the
+        /// employee is required to have. The employee id is checked, and realTime selects the
+        /// source of the trainings, exactly as in GetEmployeeRequirementDocuments.
+        /// </summary>
+        public IList<EmployeeRequirementDocumentSearchResult> SearchEmployeeRequirementDocuments(Guid employeeId, bool realTime, String searchString, IList<String> fields, DocumentLanguageTypes language, bool permit)
+        {
+            Employee employee = GetActiveEmployee(employeeId);
+            List<Guid> requiredVersionIds = realTime
+                ? GetVersionIds(GetRequiredTrainingsRealTime(employee))
+                : GetVersionIds(GetRequiredTrainingsPreCached(employee));
+            return SearchDocumentsOwnedBy(new HashSet<Guid>(requiredVersionIds), searchString, fields, language, permit);
+        }
+
+        /// <summary>
+        /// Same search as SearchDocuments, kept to documents owned by the Active training versions
+        /// of a training group. The group is filtered for the calling user, so an authenticated
+        /// UserIdentity is required.
+        /// </summary>
+        public IList<EmployeeRequirementDocumentSearchResult> SearchRequirementGroupDocumentsWithPermission(Guid requirementGroupId, String searchString, IList<String> fields, DocumentLanguageTypes language, bool permit)
+        {
+            List<Guid> requiredVersionIds = GetActiveVersionIds(GetPermittedTrainingVersions(requirementGroupId));
+            return SearchDocumentsOwnedBy(new HashSet<Guid>(requiredVersionIds), searchString, fields, language, permit);
+        }
+
+        /// <summary>
+        /// A null set of version ids searches every document; an empty set means that nothing is
+        /// required and gives an empty result.
+        /// </summary>
+        private IList<EmployeeRequirementDocumentSearchResult> SearchDocumentsOwnedBy(HashSet<Guid> requiredVersionIds, String searchString, IList<String> fields, DocumentLanguageTypes language, bool permit)
+        {
             List<EmployeeRequirementDocumentSearchResult> typedResults = new List<EmployeeRequirementDocumentSearchResult>();
+            // Without any required version no hit could be kept, so the full-text search is skipped.
+            if (requiredVersionIds != null && requiredVersionIds.Count < 1)
+            {
+                return typedResults;
+            }
             IList<SearchResult> fileSystemSearchResults = this.CatalogControlledDocument.SearchDocuments(searchString, fields, language, permit);
             // All hit document ids are resolved in one call, so the loop below only filters lists
             // in memory.
             IList<cdViewDocument> cdDocuments = this.CatalogControlledDocument.GetViewDocumentsByDocumentIds(fileSystemSearchResults.Select(r=>r.DocumentId).ToList());
-            // When no hit resolves to a document, the training-version query is skipped.
+            if (requiredVersionIds != null)
+            {
+                // The filter runs before the loop picks one document per hit, so a row with another
+                // owner cannot hide the row of a required version.
+                cdDocuments = cdDocuments.Where(vd => requiredVersionIds.Contains(vd.OwnerEntityId)).ToList();
+            }
+            // When no hit resolves to a document that may be returned, the training-version query
+            // is skipped.
             if (cdDocuments.Count < 1)
             {
                 return typedResults;
@@ -269,7 +376,8 @@
             {
                 {
                     IList<cdViewDocument> documents = cdDocuments;
-                    // Only the first document with the hit's id is used.
+                    // Only the first document with the hit's id is used; in a restricted search that
+                    // is the first one owned by a required version.
                     cdViewDocument doc = documents.Where(vd => vd.cdDocumentId.Equals(sr.DocumentId)).FirstOrDefault();
 
                     if (doc != null)
